An irregular area record carries five coordinate pairs and a separate vertex count, and nothing connects the two. Every reader has to decide alone which pairs count, and walking all five for a triangle pulls in unused zero pairs as corners at the origin. Every writer has to keep the count in step by hand.

Let the record itself build its outline vertex by vertex, start over, hand back only the vertices that count, and say whether a point lies inside the area, edges included. The XML, the existing properties and what their setters accept must stay as they are.

The record is ten doubles and an integer. The header comment says outright that nothing ties the count to the slots and that whoever reads or writes the record decides which slots are meaningful. That is an honest description of a gap: the one rule that makes the data interpretable, that the first AreaPolygonNum pairs are the outline, lives outside the type that holds the data.

The cost is easiest to see with a triangle. Take (10,10), (20,10), (10,20) with AreaPolygonNum set to 3. X4, Y4, X5 and Y5 stay 0. A reader who walks all five pairs gets an outline that runs from (10,20) down to the origin and back to (10,10), a spike that is no part of the area. The point (7,9) falls inside that spike, because at height 9 it spans from 4.5 to 9, yet every real vertex has a Y of 10 or more. So a natural reading mistake gives a wrong answer, and nothing in the present type helps to avoid it.

Values alone cannot repair this. An unused slot is written as 0, and a real vertex at the origin is also 0, so skipping zero pairs would damage a legitimate area that touches the corner of the picture. The count is the only reliable source, and the new members should take it as the authority everywhere.

The VideoMaskEntity class holds a list of these records as XML array items, so an area is part of a video mask. The question most worth asking of a mask area is probably whether a given point is covered by it. That is why I want the type to go past handing out vertices and answer containment too; otherwise each consumer writes its own polygon walk and faces the same choice about slots again.

The tempting rewrite is to swap the ten fields for an array or a list and let the X1 to Y5 properties index into it. I reject it. The class is marked Serializable, and the private fields are what binary serialization stores, so replacing them could break data already saved that way. The gain would be shorter accessors only. The fields stay, and small switch statements map an index to a slot.

The XML shape needs the same care. XmlSerializer writes public read-write properties and public instance fields, so a new settable property or a public list would show up as an extra element. I make every new member a method, and the two limits are constants, which are static and therefore not serialized. The elements remain X1 through Y5 and AreaPolygonNum, with unused slots still written as 0.

For writing, I prefer adding one vertex at a time over passing two coordinate arrays, which brings in mismatched lengths as a new error. AddVertex puts the pair into the slot at the current count and then raises the count, so the two cannot drift apart. On a fresh record, three calls fill the first three slots and leave AreaPolygonNum at 3. ClearVertices sets all slots and the count to 0, so that a record being reused does not carry old coordinates into the XML.

A sixth vertex has nowhere to go. AddVertex throws InvalidOperationException in that case, and does the same when the count is negative, because then there is no sensible next slot. Dropping the vertex silently would leave an area of a different shape from the one the caller described, which is worse than a failure at the call.

The AreaPolygonNum setter still stores any integer. Tightening it would make deserialization fail on records that load today, and I have no basis for assuming such records do not exist. The consequence is that the new readers must cope with a count like 7 or -1. The index check therefore compares against both the count and the five available slots, and IsPolygon accepts only three to five. With a count of 3, asking for index 3 throws ArgumentOutOfRangeException instead of returning the zero that happens to sit in X4.

ContainsPoint returns false when the record is not a polygon. One or two vertices enclose nothing, and a count of 7 describes an outline the slots cannot hold, so guessing at a five-cornered version would be misleading. A caller who needs to tell "outside" from "not an outline" can call IsPolygon first. The X1 and Y1 comments also mention a rule 4 for the first point; I leave that wording untouched and attach no behaviour to it.

The test itself is the usual even-odd crossing count, which handles concave outlines and either winding direction. Its weakness is the border, where a plain crossing test calls some edges inside and others outside. I check each edge explicitly first: if the point is collinear with the edge and within its extent, the answer is true. The comparison is exact, so a border point that cannot be represented precisely may land on either side; I would rather state that than invent a tolerance without knowing the coordinate scale.

Following (7,9) through the new code with the triangle above: only three vertices are visited, no edge contains the point, and no edge crosses height 9, so the result is false. For a triangle (0,0), (4,0), (0,4) and the point (1,1), the slanted edge is crossed at 3, to the right of 1, while the vertical edge at 0 lies to the left. That is one crossing, so the result is true. A repeated vertex is harmless: the zero-length edge matches only its own point and never counts as a crossing, since both ends have the same height.

The comments need to move with this. The header claim that nothing ties count and slots becomes false, and the remark on the fields should say which member does enforce the limit. Each X property gets a line with its zero-based index and the count from which its pair takes part, because the properties are numbered from one while the new methods are numbered from zero, and that is an easy place to slip.

Tests should pin down the spike case at (7,9), a point on an edge and one on a vertex, a concave five-vertex outline, and counts of 2, 7 and -1 giving false. They should also confirm that the sixth AddVertex throws and leaves the record unchanged, that index 3 is refused on a triangle, and that serializing a triangle still yields exactly the ten coordinate elements plus AreaPolygonNum. One more is worth having: a record whose slots were set directly while the count stayed 0 has its first slot overwritten by AddVertex, which follows from the count being the authority.

@@ -1,9 +1,10 @@
 /*
  * Describes an irregular area as an XML record named IrregularAreaInfo. It holds five fixed vertex
- * slots, X1/Y1 through X5/Y5, and a vertex count, AreaPolygonNum. Nothing in the class ties the
- * count to the slots, so whoever reads or writes the record decides which slots are meaningful.
+ * slots, X1/Y1 through X5/Y5, and a vertex count, AreaPolygonNum. The first AreaPolygonNum slots
+ * form the outline: AddVertex, GetVertexX, GetVertexY and ContainsPoint all follow that rule. The
+ * plain properties do not enforce it, so a record filled through them can still hold any count.
  * Every slot is serialized whether used or not. A slot that was never set is written as 0 and
- * cannot be told apart from a real vertex at the origin.
+ * only the count tells it apart from a real vertex at the origin.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,10 +18,23 @@
     [System.Serializable]
     public class IrregularAreaInfo
     {
+        #region const
+        /// <summary>
+        /// Number of vertex slots in the record.
+        /// </summary>
+        public const int MaxVertexNum = 5;
+
+        /// <summary>
+        /// Fewest vertices that enclose an area.
+        /// </summary>
+        public const int MinPolygonVertexNum = 3;
+        #endregion
+
         #region define
         /// <summary>
         /// The five coordinate pairs are fixed fields rather than a list, so the shape can never
-        /// hold more than five vertices. The setters do not check ranges.
+        /// hold more than five vertices. The setters do not check ranges; AddVertex does refuse
+        /// a vertex that has no slot left.
         /// </summary>
         private double x1; private double y1; private double x2; private double y2; private double x3; private double y3; private double x4; private double y4; private double x5; private double y5; private int areaPolygonNum;
         #endregion
@@ -28,6 +42,7 @@
         #region properties
         /// <summary>
         /// x1(第一个点、规则4)
+        /// Vertex index 0 together with Y1; part of the outline when AreaPolygonNum is 1 or more.
         /// </summary>
         [XmlElement("X1")]
         public double X1
@@ -60,6 +75,7 @@
 
         /// <summary>
         /// x2(第二个点)
+        /// Vertex index 1 together with Y2; part of the outline when AreaPolygonNum is 2 or more.
         /// </summary>
         [XmlElement("X2")]
         public double X2
@@ -92,6 +108,7 @@
 
         /// <summary>
         /// x3(第三个点)
+        /// Vertex index 2 together with Y3; part of the outline when AreaPolygonNum is 3 or more.
         /// </summary>
         [XmlElement("X3")]
         public double X3
@@ -124,6 +141,7 @@
 
         /// <summary>
         /// x4第四个点
+        /// Vertex index 3 together with Y4; part of the outline when AreaPolygonNum is 4 or more.
         /// </summary>
         [XmlElement("X4")]
         public double X4
@@ -156,6 +174,7 @@
 
         /// <summary>
         /// x5
+        /// Vertex index 4 together with Y5; part of the outline when AreaPolygonNum is 5.
         /// </summary>
         [XmlElement("X5")]
         public double X5
@@ -194,6 +213,7 @@
         {
             // The setter stores any integer without checking it against the five available slots.
             // A value of 3 leaves X4/Y4 and X5/Y5 present in the XML but unused by the count.
+            // IsPolygon tells whether the stored value describes an outline the slots can hold.
             get
             {
                 return this.areaPolygonNum;
@@ -205,5 +225,127 @@
         }
         #endregion
 
+        #region vertices
+        /// <summary>
+        /// True when AreaPolygonNum describes an enclosed area that fits the slots.
+        /// </summary>
+        public bool IsPolygon()
+        {
+            return this.areaPolygonNum >= MinPolygonVertexNum && this.areaPolygonNum <= MaxVertexNum;
+        }
+
+        /// <summary>
+        /// X of a counted vertex. The index starts at 0.
+        /// </summary>
+        public double GetVertexX(int index)
+        {
+            this.CheckVertexIndex(index);
+            switch (index)
+            {
+                case 0: return this.x1;
+                case 1: return this.x2;
+                case 2: return this.x3;
+                case 3: return this.x4;
+                default: return this.x5;
+            }
+        }
+
+        /// <summary>
+        /// Y of a counted vertex. The index starts at 0.
+        /// </summary>
+        public double GetVertexY(int index)
+        {
+            this.CheckVertexIndex(index);
+            switch (index)
+            {
+                case 0: return this.y1;
+                case 1: return this.y2;
+                case 2: return this.y3;
+                case 3: return this.y4;
+                default: return this.y5;
+            }
+        }
+
+        /// <summary>
+        /// Stores a vertex in the slot after the counted ones and raises AreaPolygonNum by one.
+        /// </summary>
+        public void AddVertex(double x, double y)
+        {
+            switch (this.areaPolygonNum)
+            {
+                case 0: this.x1 = x; this.y1 = y; break;
+                case 1: this.x2 = x; this.y2 = y; break;
+                case 2: this.x3 = x; this.y3 = y; break;
+                case 3: this.x4 = x; this.y4 = y; break;
+                case 4: this.x5 = x; this.y5 = y; break;
+                default:
+                    throw new InvalidOperationException("No vertex slot is available for AreaPolygonNum " + this.areaPolygonNum + ".");
+            }
+            this.areaPolygonNum++;
+        }
+
+        /// <summary>
+        /// Sets every slot and AreaPolygonNum back to 0.
+        /// </summary>
+        public void ClearVertices()
+        {
+            this.x1 = 0; this.y1 = 0;
+            this.x2 = 0; this.y2 = 0;
+            this.x3 = 0; this.y3 = 0;
+            this.x4 = 0; this.y4 = 0;
+            this.x5 = 0; this.y5 = 0;
+            this.areaPolygonNum = 0;
+        }
+
+        /// <summary>
+        /// True when the point lies inside the outline or on its border. Always false when the
+        /// record is not a polygon. The border comparison is exact, without a tolerance.
+        /// </summary>
+        public bool ContainsPoint(double x, double y)
+        {
+            if (!this.IsPolygon())
+            {
+                return false;
+            }
+
+            bool inside = false;
+            int previous = this.areaPolygonNum - 1;
+            for (int current = 0; current < this.areaPolygonNum; current++)
+            {
+                double ax = this.GetVertexX(current);
+                double ay = this.GetVertexY(current);
+                double bx = this.GetVertexX(previous);
+                double by = this.GetVertexY(previous);
+
+                if (IsOnEdge(x, y, ax, ay, bx, by))
+                {
+                    return true;
+                }
+                // Even-odd rule: count the edges crossed by a ray going right from the point.
+                if ((ay > y) != (by > y) && x < (bx - ax) * (y - ay) / (by - ay) + ax)
+                {
+                    inside = !inside;
+                }
+                previous = current;
+            }
+            return inside;
+        }
+
+        private static bool IsOnEdge(double x, double y, double ax, double ay, double bx, double by)
+        {
+            return (x - ax) * (by - ay) - (y - ay) * (bx - ax) == 0
+                && x >= Math.Min(ax, bx) && x <= Math.Max(ax, bx)
+                && y >= Math.Min(ay, by) && y <= Math.Max(ay, by);
+        }
+
+        private void CheckVertexIndex(int index)
+        {
+            // The count may exceed the slots, so both limits apply.
+            if (index < 0 || index >= this.areaPolygonNum || index >= MaxVertexNum)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+        #endregion
     }
 }
